The code that moves prescription lines between the form and the medicine data repeats itself in MdcChsPrescriptionView. The same fields are read from a drug row in two places and written to a row in four. Every loop over the rows also hard-codes the limit and looks each row up by name. Anyone adding a field or a row has to find every copy, and a missed one silently loses data. We want each of these rules stated once within this code. What users see, what gets saved and the public methods must stay exactly as they are.

The form has 36 drug rows, and four loops in this code walk over them. Each loop runs while `i` is below 37, builds the name `"mdcChsPrescriptionRow" + i` and casts the result of `Controls[controlName]`. The limit and the naming rule are therefore written out four times, and nothing ties the copies together. If the form gains a row and one loop is forgotten, that loop still compiles and simply ignores the new row.

Reading a row has the same problem on a larger scale. `ToUIChineseMedicineList` copies eleven properties from an `MdcChsPrescriptionRow` into a new `ChineseMedicine`, from `DrugName` through to `InStorageDate`. `ToUIChinesePrescription` copies the same eleven, in the same order, into its own object. The only difference in the copying is that the second method also sets `DisplayIndex`.

Writing a row is repeated most often. When a prescription is opened, the stored ID, name, count, unit and usage go into the row in four branches: a stock lookup without a match, an unchecked row while `Config.IsConnectBRIMETEC` is on, and a checked and an unchecked row while it is off. The last two branches differ in a single value, `RelationID`, but a reader has to compare two blocks of seven lines to find that out.

Nothing gives a wrong result today, because the copies agree. The weakness is what happens at the next change. A new property added to only one of the two reading blocks would be present in the prescription and absent from the plain medicine list, or the other way round. No compiler error would point at the gap, and the symptom would be a blank value somewhere far from the cause.

I want three small private methods and one constant. `GetChsRow` turns a row number into the row control, `ToRowMedicine` reads a row into a new `ChineseMedicine`, and `ShowStoredRow` puts a stored line into a row. `ChsRowTotal` holds 36, and the loops compare with `<=`, so the constant is the real number of rows and not one more than it.

One alternative is to make `ToUIChinesePrescription` call `ToUIChineseMedicineList` and use its result. That does not work, because the two methods deliberately differ. The prescription method leaves out a named row with an empty quantity and marks it through `CountErr`, while the list method includes every named row without checking the quantity. It would also lose the row position that `DisplayIndex` needs. Sharing the reading of one row, and leaving the selection of rows to each caller, is the right cut.

Another alternative is to collect the rows once into an array or a list and loop over that. It would remove the name lookup, but it adds state that has to be filled after `InitializeComponent` and kept in step with the controls. The lookup by name already works and is cheap for 36 rows, so I keep it and only give it one home.

`ToRowMedicine` does not set `DisplayIndex`. The list method leaves that property at its default today, and setting it there would change what its callers receive. `ToUIChinesePrescription` goes on assigning `i` itself. Suppose rows 1 and 3 are filled with quantities "12" and "6" and row 2 is empty. Under the present lines the prescription holds two medicines with `DisplayIndex` 1 and 3, and under the new lines it holds the same two with the same numbers.

For `ShowStoredRow` I pass `relationID` as a parameter instead of deciding it inside the method. The decision belongs to the branch: with `Config.IsConnectBRIMETEC` on, both fallback branches use an empty string, and with it off the value depends on `IsCheck`. Take a stored line with ID "A12" and count "12" while the setting is off. A checked row gets `RelationID` "A12" today and an unchecked one gets "". The new conditional expression yields the same two values, and ID, name, count, unit and usage are the same in both cases.

The order of assignments matters a little, because the setters of a row control may raise change events. `ShowStoredRow` therefore assigns ID, `RelationID`, name, count, unit and usage in the order that three of the four branches use now. `IsCheck` is evaluated before the method runs, so it is still read before anything in the row is assigned, as it is today.

The branch for a failed stock lookup is slightly different. Its present lines do not assign the ID, while `ShowStoredRow` does. The lookup needs an ID, so the row most probably holds the stored one by then, and assigning the same value again should have no effect. It is worth checking that the `ID` setter of the row control is a plain one. I prefer this one repeated assignment to a second variant of the method that would differ only in leaving out the ID.

The public surface stays as it is. The main form subscribes to events of this control, and other code calls `SumChsPrescription` without arguments. None of those members changes its name, signature or result, and the new methods and the constant are private. Other parts of this class probably have row loops of their own, which can move to `GetChsRow` later, but they do not depend on this work.

In `SumChsPrescription` only the loop header and the row lookup change. The condition on `RelationID` that follows, and the summing under it, stay as they are. I leave the pricing of rows that do have a stock match alone as well, because that code exists once and moving it would only make the change harder to review.

Tests should pin down the behaviour that must not move. One should fill rows 1, 3 and 36, leave the quantity of row 3 empty, and check that the list returns three medicines while the prescription returns two, with `DisplayIndex` 1 and 36. Row 36 matters because it guards the new upper bound. Another should open a stored prescription with `Config.IsConnectBRIMETEC` off, once with checked and once with unchecked rows, and compare `RelationID` with the stored ID and with an empty string. A third should open one with the setting on and no stock match, and check that the stored ID, name, count, unit and usage all appear.

@@ -71,6 +71,10 @@
         #region private 属性
         private System.ComponentModel.IContainer components = null;
         private bool IsOneTime = false;
+        /// <summary>
+        /// Number of drug rows on the form, mdcChsPrescriptionRow1 to mdcChsPrescriptionRow36.
+        /// </summary>
+        private const int ChsRowTotal = 36;
         private CalmeVik.RHPS.BLL.MdcChsRoomBLL mdcChsRoomBLL = new CalmeVik.RHPS.BLL.MdcChsRoomBLL();
         private CalmeVik.RHPS.BLL.ChsFormulaeBLL chsFormulaeBLL = new CalmeVik.RHPS.BLL.ChsFormulaeBLL();
         private CalmeVik.RHPS.BLL.PatientInfoBLL patientInfoBLL = new CalmeVik.RHPS.BLL.PatientInfoBLL();
@@ -427,30 +431,56 @@
         public List<ChineseMedicine> ToUIChineseMedicineList()
         {
             List<ChineseMedicine> mdcChsList = new List<ChineseMedicine>();
-            // Rows are found by name, mdcChsPrescriptionRow1 to mdcChsPrescriptionRow36, as direct
-            // children of this control; i runs 1 to 36.
-            for (int i = 1; i < 37; i++)
-            {
-                string controlName = "mdcChsPrescriptionRow" + i;
-                MdcChsPrescriptionRow mdcRow = (MdcChsPrescriptionRow)Controls[controlName];
+            for (int i = 1; i <= ChsRowTotal; i++)
+            {
+                MdcChsPrescriptionRow mdcRow = GetChsRow(i);
                 if (!string.IsNullOrEmpty(mdcRow.NameMdc))
                 {
-                    ChineseMedicine mdcInfo = new ChineseMedicine();
-                    mdcInfo.DrugName = mdcRow.NameMdc;
-                    mdcInfo.Count = mdcRow.Count;
-                    mdcInfo.Unit = mdcRow.Unit;
-                    mdcInfo.Usage = mdcRow.UseWay;
-                    mdcInfo.ID = mdcRow.ID;
-                    mdcInfo.RelationID = mdcRow.RelationID;
-                    mdcInfo.InPrice = mdcRow.InPrice;
-                    mdcInfo.OutPrice = mdcRow.OutPrice;
-                    mdcInfo.PriceCode = mdcRow.PriceCode;
-                    mdcInfo.UnitCode = mdcRow.UnitCode;
-                    mdcInfo.InStorageDate = mdcRow.InStorageDate;
-                    mdcChsList.Add(mdcInfo);
+                    mdcChsList.Add(ToRowMedicine(mdcRow));
                 }
             }
             return mdcChsList;
+        }
+        /// <summary>
+        /// Returns the drug row with the given number, 1 to ChsRowTotal. Rows are found by name as
+        /// direct children of this control.
+        /// </summary>
+        private MdcChsPrescriptionRow GetChsRow(int index)
+        {
+            return (MdcChsPrescriptionRow)Controls["mdcChsPrescriptionRow" + index];
+        }
+        /// <summary>
+        /// Reads one drug row into a new ChineseMedicine. DisplayIndex is left to the caller,
+        /// which knows the row position.
+        /// </summary>
+        private ChineseMedicine ToRowMedicine(MdcChsPrescriptionRow mdcRow)
+        {
+            ChineseMedicine medicine = new ChineseMedicine();
+            medicine.DrugName = mdcRow.NameMdc;
+            medicine.Count = mdcRow.Count;
+            medicine.Unit = mdcRow.Unit;
+            medicine.Usage = mdcRow.UseWay;
+            medicine.ID = mdcRow.ID;
+            medicine.RelationID = mdcRow.RelationID;
+            medicine.InPrice = mdcRow.InPrice;
+            medicine.OutPrice = mdcRow.OutPrice;
+            medicine.PriceCode = mdcRow.PriceCode;
+            medicine.UnitCode = mdcRow.UnitCode;
+            medicine.InStorageDate = mdcRow.InStorageDate;
+            return medicine;
+        }
+        /// <summary>
+        /// Shows a stored medicine line in a drug row exactly as it was saved, without prices.
+        /// An empty relationID leaves the row without a stock link.
+        /// </summary>
+        private void ShowStoredRow(MdcChsPrescriptionRow mdcRow, DataRow row, string relationID)
+        {
+            mdcRow.ID = row["ID"].ToString();
+            mdcRow.RelationID = relationID;
+            mdcRow.NameMdc = row["Name"].ToString();
+            mdcRow.Count = row["Count"].ToString();
+            mdcRow.Unit = row["Unit"].ToString();
+            mdcRow.UseWay = row["UseWay"].ToString();
         }
         /// <summary>
         /// 打开处方页
@@ -533,10 +563,9 @@
             prescrip.Recipes = numAmount.Value.ToString();
             List<ChineseMedicine> dtMedicine = new List<ChineseMedicine>();
             int i = 1;
-            while (i < 37)
-            {
-                string controlName = "mdcChsPrescriptionRow" + i;
-                MdcChsPrescriptionRow mdcRow = (MdcChsPrescriptionRow)Controls[controlName];
+            while (i <= ChsRowTotal)
+            {
+                MdcChsPrescriptionRow mdcRow = GetChsRow(i);
                 // Named rows with an empty quantity are marked with an error and left out of the
                 // result, so the returned list may hold fewer lines than the form shows.
                 if (!string.IsNullOrEmpty(mdcRow.NameMdc))
@@ -548,21 +577,10 @@
                     else
                     {
                         mdcRow.CountDefault();
-                        ChineseMedicine medicine = new ChineseMedicine();
+                        ChineseMedicine medicine = ToRowMedicine(mdcRow);
                         // DisplayIndex keeps the row position from 1 to 36, so gaps left by empty
                         // rows remain visible in the numbers.
                         medicine.DisplayIndex = i;
-                        medicine.DrugName = mdcRow.NameMdc;
-                        medicine.Count = mdcRow.Count;
-                        medicine.Unit = mdcRow.Unit;
-                        medicine.Usage = mdcRow.UseWay;
-                        medicine.ID = mdcRow.ID;
-                        medicine.RelationID = mdcRow.RelationID;
-                        medicine.InPrice = mdcRow.InPrice;
-                        medicine.OutPrice = mdcRow.OutPrice;
-                        medicine.PriceCode = mdcRow.PriceCode;
-                        medicine.UnitCode = mdcRow.UnitCode;
-                        medicine.InStorageDate = mdcRow.InStorageDate;
                         dtMedicine.Add(medicine);
                     }
                 }
@@ -746,10 +764,9 @@
             int i = 1;
             // Each of the 36 rows is cleared, then row i takes medicine line i - 1 if there is
             // one; rows past the last line stay empty.
-            while (i < 37)
-            {
-                string controlName = "mdcChsPrescriptionRow" + i;
-                MdcChsPrescriptionRow mdcRow = (MdcChsPrescriptionRow)Controls[controlName];
+            while (i <= ChsRowTotal)
+            {
+                MdcChsPrescriptionRow mdcRow = GetChsRow(i);
                 mdcRow.ClearText();
                 if (Config.IsConnectBRIMETEC)
                 {
@@ -811,22 +828,12 @@
                                 // With no stock match the row keeps its stored name and quantity
                                 // but gets an empty RelationID, so SumChsPrescription leaves it
                                 // out of the totals and flags it with NO_RELATION.
-                                mdcRow.RelationID = "";
-                                mdcRow.NameMdc = row["Name"].ToString();
-                                mdcRow.Count = row["Count"].ToString();
-                                mdcRow.Unit = row["Unit"].ToString();
-                                mdcRow.UseWay = row["UseWay"].ToString();
+                                ShowStoredRow(mdcRow, row, "");
                             }
                         }
                         else
                         {
-                             row = dt.Rows[i - 1];
-                            mdcRow.ID = row["ID"].ToString();
-                            mdcRow.RelationID = "";
-                            mdcRow.NameMdc = row["Name"].ToString();
-                            mdcRow.Count = row["Count"].ToString();
-                            mdcRow.Unit = row["Unit"].ToString();
-                            mdcRow.UseWay = row["UseWay"].ToString();
+                            ShowStoredRow(mdcRow, dt.Rows[i - 1], "");
                         }
                     }
                 }
@@ -842,26 +849,8 @@
                         // Without Config.IsConnectBRIMETEC no re-pricing happens; a row's existing
                         // IsCheck value only decides whether RelationID is set to the stored ID or
                         // left empty.
-                        if (mdcRow.IsCheck)
-                        {
-                             row = dt.Rows[i - 1];
-                            mdcRow.ID = row["ID"].ToString();
-                            mdcRow.RelationID = row["ID"].ToString();
-                            mdcRow.NameMdc = row["Name"].ToString();
-                            mdcRow.Count = row["Count"].ToString();
-                            mdcRow.Unit = row["Unit"].ToString();
-                            mdcRow.UseWay = row["UseWay"].ToString();
-                        }
-                        else
-                        {
-                             row = dt.Rows[i - 1];
-                            mdcRow.ID = row["ID"].ToString();
-                            mdcRow.RelationID = "";
-                            mdcRow.NameMdc = row["Name"].ToString();
-                            mdcRow.Count = row["Count"].ToString();
-                            mdcRow.Unit = row["Unit"].ToString();
-                            mdcRow.UseWay = row["UseWay"].ToString();
-                        }
+                        row = dt.Rows[i - 1];
+                        ShowStoredRow(mdcRow, row, mdcRow.IsCheck ? row["ID"].ToString() : "");
                     }
                 }
                 i++;
@@ -987,10 +976,9 @@
             // Number of doses; every line amount and stock demand is multiplied by it.
             int count = Convert.ToInt32(numAmount.Value);//摆药值
 
-            for (int i = 1; i < 37; i++)
-            {
-                string controlName = "mdcChsPrescriptionRow" + i;
-                MdcChsPrescriptionRow mdcRow = (MdcChsPrescriptionRow)Controls[controlName];
+            for (int i = 1; i <= ChsRowTotal; i++)
+            {
+                MdcChsPrescriptionRow mdcRow = GetChsRow(i);
                 // Only rows linked to stock through RelationID count towards totals; a named row
                 // without a link gets the NO_RELATION tooltip and, if checked, is marked as
                 // unmatched.
